A VIP ranking row cannot tell the view what to show. The user id and the logo change silently, so a row reused for another user, or emptied, keeps the old picture and cannot be bound as empty or filled. The view also has to work out from raw numbers and a nullable address whether there is a noble, guild, guard or badge to draw. Rows should announce every change and offer bindable yes/no answers for "has a user" and for each of those four parts, all "no" on an empty row. Existing values, defaults and notifications must stay.

The row class is a binding model: a setter stores the value and then calls RaisePropertyChanged with its own name. Two members step outside that pattern. lUid is an auto-property initialised to 0, and sLogo is a plain auto-property, and the comments on both say that changing them tells nobody. For a row that is built once and thrown away this is harmless. For a row that stays in the list and receives new contents it is not, because these two say whose row it is and which picture belongs to it.

The id matters more than it first seems, because zero has a meaning: it marks an empty row. The program does create such rows, since the list's view model adds bare ModelVipItem instances, and the click handler compares lUid with 0 before it does anything. So "is there anyone in this row" is a real state of the model, but it exists only as a convention on a number that raises no notification, and a template cannot follow it.

The second gap is of the same sort. iNobleLevel, iGuardLevel and iBadgeLevel start at 0, lBadgeId has no initializer and is therefore also 0, and sGuildUrl is null until assigned. Each of these defaults stands for "nothing here", yet the row leaves that reading to whoever binds to it. The view probably handles it with converters or triggers today, which I would have to check in the markup, but either way the rule about absence lives away from the data it describes.

I want the row to answer those questions itself. Five read-only booleans cover it: bHasUser, bHasNoble, bHasGuild, bHasGuard and bHasBadge. They are phrased positively because the stock WPF converter from bool to Visibility maps true to visible, so a template can bind an element directly. The b prefix follows the l, s, i and t prefixes already used for the other types.

I compute them from the backing fields and store nothing extra. Stored flags would need each setter to recalculate them, and one forgotten place would leave a flag that contradicts its level. With a computed getter the only duty left in a setter is to announce that the answer may have changed, and that is one more RaisePropertyChanged call in the style the class already has.

The rules themselves need care. For noble and guard I take a level above zero, so a negative value counts as absent too. For the guild I use the address and not iGuildVip, because what the view can draw is the picture behind that address, and I cannot be sure from the number alone that a zero there means no guild. string.IsNullOrEmpty treats the initial null and a blank address alike. For the badge I require both a nonzero lBadgeId and a level above zero, since either one alone describes half a badge. Whether the server ever sends a badge at level zero still has to be checked.

All four part flags also require bHasUser. An empty row should draw no decorations, whatever is left in its other fields. The alternative is a method that resets every field to its default, but then emptying a row would depend on calling that method, while the program already treats lUid being 0 as the sign of emptiness. Tying the flags to the id honours the existing convention and leaves the raw values untouched for anyone who reads them.

That dependency decides what the lUid setter has to do. It announces lUid and bHasUser, and then the four part flags as well, because each of them can flip when the id goes to or from zero. It also removes any sensitivity to assignment order: if levels are filled in first and the id last, the flags are announced again when the id arrives, and the view reads the final answers.

Take a bound row with lUid 1001 and iNobleLevel 3 that is to become empty, so lUid is set to 0. Under the present lines the value changes and no event is raised, so anything bound to it keeps showing the former state. Under the new lines six names are announced, and by then the field already holds 0: bHasUser reads false, and bHasNoble reads false even though iNobleLevel is still 3. Setting lUid to 1002 afterwards turns both back to true.

The badge shows the two-field case. On a row with a user, set lBadgeId to 55 and then iBadgeLevel to 4. Today each setter announces only its own name, and a view has to combine the two values. With the change, the first assignment also announces bHasBadge, which still reads false because the level is 0, and the second announces it again, now true. Reversing the order ends in the same state, which is why both setters have to raise the flag.

I keep the habit of raising on each assignment, even when the value is the same. Suppressing equal values would be a different behaviour for the properties that already notify, and some listener may lean on it. The new notifications follow that habit, so assigning the same lUid twice announces everything twice. The cost is small: without a listener, as during construction in an object initializer, there is probably nothing to notify at all.

For callers the compatibility picture is simple. lUid stays a public read-write long that starts at 0, and sLogo stays a public read-write string that starts as null, so the comparisons in the click handler and the copying of the id into a command compile and behave as they do now. What a listener can notice is additional PropertyChanged events: for lUid, for sLogo, and for the flags after their source properties. The existing own-name event still comes first in each setter. The flags have no setter, so a two-way binding to them is not possible, but Visibility binds one way by default.

Several comments become false and have to move with the code. The opening comment says that lUid and sLogo are exceptions to notification, the summary on lUid says no change notification is raised, and the one on sLogo calls it a plain auto-property that does not update the view. I rewrite all three, and the opening comment also gains sLogo among the members that start as null, since a binding to it meets that null just as it does with the guild address.

A test should pin down a fresh row first: lUid 0 and all five flags false. It should then record PropertyChanged names and check that lUid announces itself and the five flags, that sLogo announces itself, and that each source property announces its own name followed by its flag. On values, it should cover a row with all parts present, the same row after lUid becomes 0 with the flags false and the levels intact, a badge with only an id or only a level, and a guild address that is null or blank.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of the VIP ranking list with the user's nickname, noble, guild, guard, badge,
- * level and flag values. Every property except lUid and sLogo raises PropertyChanged under its own
- * name on each assignment, so a bound row updates when its fields are reassigned. Both sNickName
- * and the numeric fields start at empty or zero. sGuildUrl and tNobleInfo start as null, so
- * bindings must allow null there.
+ * level and flag values. Every settable property raises PropertyChanged under its own name on each
+ * assignment, so a bound row updates when its fields are reassigned. Both sNickName and the numeric
+ * fields start at empty or zero. sGuildUrl, tNobleInfo and sLogo start as null, so bindings must
+ * allow null there.
+ *
+ * The read-only bHas... properties tell the view which parts of the row to show. They are computed
+ * from the other fields, are all false while lUid is zero, and are announced by the setters of the
+ * fields they depend on.
  */
 using ZENTERIX;
 using BelvaTra.UILibrary.Helper;
@@ -16,11 +20,30 @@
 {
     public class ModelVipItem : RankListItemBase
     {
-        /// <summary>
-        /// Zero marks an empty row; VipView's click handler then shows nothing. No change
-        /// notification is raised.
-        /// </summary>
-        public long lUid { get; set; } = 0;
+        private long _lUid = 0;
+        /// <summary>
+        /// Zero marks an empty row; VipView's click handler then shows nothing. Every bHas...
+        /// property depends on this value, so all of them are announced along with it.
+        /// </summary>
+        public long lUid
+        {
+            get => _lUid;
+            set
+            {
+                _lUid = value;
+                RaisePropertyChanged("lUid");
+                RaisePropertyChanged("bHasUser");
+                RaisePropertyChanged("bHasNoble");
+                RaisePropertyChanged("bHasGuild");
+                RaisePropertyChanged("bHasGuard");
+                RaisePropertyChanged("bHasBadge");
+            }
+        }
+
+        /// <summary>
+        /// False for an empty row, true once the row belongs to a user.
+        /// </summary>
+        public bool bHasUser => _lUid != 0;
 
         private string _sNickName = "";
         public string sNickName
@@ -41,8 +64,14 @@
             {
                 _iNobleLevel = value;
                 RaisePropertyChanged("iNobleLevel");
-            }
-        }
+                RaisePropertyChanged("bHasNoble");
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a user whose noble level is above zero.
+        /// </summary>
+        public bool bHasNoble => bHasUser && _iNobleLevel > 0;
 
         private int _iGuildVip = 0;
         public int iGuildVip
@@ -66,8 +95,14 @@
             {
                 _sGuildUrl = value;
                 RaisePropertyChanged("sGuildUrl");
-            }
-        }
+                RaisePropertyChanged("bHasGuild");
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a user and a guild picture to load. iGuildVip plays no part.
+        /// </summary>
+        public bool bHasGuild => bHasUser && !string.IsNullOrEmpty(_sGuildUrl);
 
         private int _iGuardLevel = 0;
         public int iGuardLevel
@@ -77,8 +112,14 @@
             {
                 _iGuardLevel = value;
                 RaisePropertyChanged("iGuardLevel");
-            }
-        }
+                RaisePropertyChanged("bHasGuard");
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a user whose guard level is above zero.
+        /// </summary>
+        public bool bHasGuard => bHasUser && _iGuardLevel > 0;
 
         private int _iBadgeLevel = 0;
         public int iBadgeLevel
@@ -88,6 +129,7 @@
             {
                 _iBadgeLevel = value;
                 RaisePropertyChanged("iBadgeLevel");
+                RaisePropertyChanged("bHasBadge");
             }
         }
 
@@ -99,8 +141,15 @@
             {
                 _lBadgeId = value;
                 RaisePropertyChanged("lBadgeId");
-            }
-        }
+                RaisePropertyChanged("bHasBadge");
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a user with both a badge id and a badge level above zero. Either
+        /// one alone is not enough to draw a badge.
+        /// </summary>
+        public bool bHasBadge => bHasUser && _lBadgeId != 0 && _iBadgeLevel > 0;
 
         private int _iUserLevel = 0;
         public int iUserLevel
@@ -150,9 +199,18 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property, so changing it after binding does not update the view.
-        /// </summary>
-        public string sLogo { get; set; }
+        private string _sLogo;
+        /// <summary>
+        /// Null until assigned. Changing it after binding updates the view.
+        /// </summary>
+        public string sLogo
+        {
+            get => _sLogo;
+            set
+            {
+                _sLogo = value;
+                RaisePropertyChanged("sLogo");
+            }
+        }
     }
 }
